Text fields turn their value into bytes with whatever charset the machine happens to use by default. The same text containing an accented letter can therefore go out as different bytes, with a different length, on two hosts, and a caller who knows what the other side expects has no way to say so. Let a caller choose the charset when building a text field from a string, a byte array or a buffer, and use it for both reading and writing. Copies and renumbered fields should keep the choice. Fields built without one must behave exactly as today.

The weak spot is in `getData`. It takes the decoded text, appends the NUL string and calls `String.instancehelper_getBytes(prefixed)` with no charset argument, so the platform default decides the bytes. The comment above it says as much. Nothing in the field records an encoding, and a caller has no means of supplying one.

A single character shows the effect. For the text "é", the present code gives E9 00 when the default is windows-1252 and C3 A9 00 when it is UTF-8, so two bytes on one host and three on another. Plain ASCII such as "ab" gives the same three bytes, 61 62 00, under both, which is why the dependency is easy to miss. The size goes with it, since the header comment says `getDataSize` builds on the encoded form.

Reading has the matching gap. `getString` hands the base bytes to `Util.createStringFromBytes` with an offset and a flag, and no charset goes in. Whatever conversion that helper uses, the caller has no influence on it. Adding a charset only to the writing side would leave a field that encodes in one charset and probably decodes in another, so the option has to cover both directions or it is not worth having.

I want the choice made at construction and not through a setter. Decoding is lazy and happens once: after the first `getString` the raw bytes are set to null and only `valueStr` remains. A setter called after that point could change how the text is written but could no longer correct how it was read, and whether it worked would depend on who had read the field first. With a constructor argument, the charset is in place before anyone asks for the text. I add it as a trailing parameter to the string, byte array and buffer forms, each chaining to the existing constructor, so construction does not fork.

Switching everything to UTF-8 is the other obvious route, and I reject it. These fields look like message data, and both the receiving side and existing installations may rely on the bytes they get now. A null charset therefore means the old path: `getString` still calls `Util.createStringFromBytes` with the same arguments, and `getData` still calls the one-argument `instancehelper_getBytes`. Code that uses only the existing constructors never gives the new member a charset, so it stays on those branches.

For the type I take `Charset` and not a charset name. A name would be resolved on every encode and brings a checked-style encoding exception into `getData`, which has nowhere sensible to report it. With a `Charset` object, a bad name fails where the caller looks it up, well before the field is used. It comes from the `java.nio` family the file already imports, so one extra using directive is enough.

The terminator needs care when decoding. `getData` appends one NUL character before encoding, so the reader has to remove one NUL character after decoding. Searching the raw bytes for a zero would be wrong for wide charsets. In UTF-16BE, "ab" plus the terminator is 00 61 00 62 00 00, whose very first byte is zero. Decoding the whole array gives "ab" followed by NUL, and dropping that last character gives "ab" back. If the caller passes 00 61 00 62 with no terminator, the result is also "ab", because the cut only happens when the text ends in `nullString`.

I remove only the final NUL and do not cut at the first one. A value with an inner NUL then survives a write and a read unchanged, and parts of this program do join text with that same character. The cost is that bytes padded with several zeros keep all but one of them. That is the exact reverse of what `getData` writes, and I prefer it to silently losing text. The existing helper may treat padding differently, so the comment on the new decoder states its rule plainly.

A field can also have no bytes at all. On the charset path I return an empty string when the base data is null, since handing null to the string constructor would throw. That also leaves `valueStr` non-null after the first read. The path without a charset passes null on to the helper just as it does at present, so nothing shifts there.

Two places would quietly lose the setting if I left them alone. `setFieldID` builds a new field from `this.getData()`, so those bytes are now in the chosen charset, and the new field has to be told which one. Otherwise a UTF-16BE field would be renumbered into one that reads its bytes by the default route. The constructor taking an `OEField` has the same problem, so it takes the charset over when the source is an `OEFieldString` and leaves it null for any other field. Callers do reassign a field from `setFieldID`, so this is a normal path and not a corner.

One point still has to be checked: the new constructors, and the copying one, set the charset after the base constructor has run. If the base class were to ask for the text or the size during construction, the first decode would happen without the charset. I think that is unlikely, because it would also undermine the lazy decoding the class is built around, but it deserves a look. Equality and ordering need no work. They run on decoded text, so two fields with equal text and different charsets still compare equal, which is what a reader of the value would expect.

Tests should pin the bytes and not just the text. A field with "é" and UTF-8 must give C3 A9 00 whatever the default charset is, and the same bytes passed in with UTF-8 must read back as "é". A UTF-16BE field should survive a copy and a `setFieldID` call with its text and bytes intact. Further cases are a missing terminator, an inner NUL, and null bytes with a charset. Finally, a field built without a charset should still match the output of the plain `getBytes` call.

@@ -4,7 +4,9 @@
  * on first use and then drops the bytes, so later reads come from valueStr. Going the other way,
  * getData re-encodes the string with a NUL terminator appended, and getDataSize and setFieldID
  * build on that encoded form. The comparison methods, equals and hashCode all work on the decoded
- * string, so any of them may trigger the first decode.
+ * string, so any of them may trigger the first decode. A field can be built with its own charset,
+ * which then applies in both directions; without one, Util.createStringFromBytes decodes and the
+ * platform default charset encodes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
 using com.telnenix.util;
 using java.lang;
 using java.nio;
+using java.nio.charset;
 using String = java.lang.String;
 namespace com.telnenix.fa.data.oe
 {
@@ -58,7 +61,15 @@
 			{
 				// Calls base.getData on purpose, because this.getData calls getString and would
 				// recurse without end while valueStr is still null.
-				this.valueStr = Util.createStringFromBytes(base.getData(), 0, true);
+				byte[] rawBytes = base.getData();
+				if (this.charset == null)
+				{
+					this.valueStr = Util.createStringFromBytes(rawBytes, 0, true);
+				}
+				else
+				{
+					this.valueStr = decodeWithCharset(rawBytes, this.charset);
+				}
 				// Once decoded, the raw bytes are dropped, so valueStr becomes the only copy of
 				// the value and getData re-encodes from it.
 				this.data = null;
@@ -79,6 +90,36 @@
 		})]
 		public OEFieldString(OEField field) : base(field)
 		{
+			// The bytes of a text field only make sense together with the charset they are in.
+			OEFieldString stringField = field as OEFieldString;
+			if (stringField != null)
+			{
+				this.charset = stringField.charset;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text and encodes it with the given charset; a null charset means the same as
+		/// leaving it out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OEFieldString(int id, string str, Charset charset) : this(id, str)
+		{
+			this.charset = charset;
+		}
+
+		/// <summary>Keeps bytes that are decoded with the given charset on first read.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OEFieldString(int id, byte[] str, Charset charset) : this(id, str)
+		{
+			this.charset = charset;
+		}
+
+		/// <summary>Takes a buffer whose text is decoded with the given charset.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OEFieldString(int id, ByteBuffer str, int dataLen, Charset charset) : this(id, str, dataLen)
+		{
+			this.charset = charset;
 		}
 
 		/// <summary>
@@ -120,11 +161,34 @@
 		public override byte[] getData()
 		{
 			// Appends the one-character NUL string from the static constructor, then encodes with
-			// the platform default charset. For example, "ab" becomes "ab\0", which encodes to 3
-			// bytes in a charset such as UTF-8.
+			// the field's own charset, or the platform default when it has none. For example, "ab"
+			// becomes "ab\0", which encodes to 3 bytes in a charset such as UTF-8.
 			string @string = this.getString();
 			string prefixed = String.instancehelper_concat(@string, nullString);
-			return String.instancehelper_getBytes(prefixed);
+			if (this.charset == null)
+			{
+				return String.instancehelper_getBytes(prefixed);
+			}
+			return String.instancehelper_getBytes(prefixed, this.charset);
+		}
+
+		/// <summary>
+		/// Reverses getData for a field with its own charset. Missing bytes give an empty string.
+		/// </summary>
+		private static string decodeWithCharset(byte[] bytes, Charset charset)
+		{
+			if (bytes == null)
+			{
+				return "";
+			}
+			// The terminator is looked for after decoding, because in a wide charset ordinary
+			// characters contain zero bytes too. Only one is removed, as getData appends only one.
+			string text = String.newhelper(bytes, 0, bytes.Length, charset);
+			if (String.instancehelper_endsWith(text, nullString))
+			{
+				text = String.instancehelper_substring(text, 0, text.Length - 1);
+			}
+			return text;
 		}
 
 		[LineNumberTable(new byte[]
@@ -618,7 +682,9 @@
 		{
 			// Builds a new field rather than changing this one. getData supplies the text already
 			// encoded with its NUL terminator, and those bytes become the new field's base data.
-			return new OEFieldString(fieldID, this.getData());
+			// The charset goes along so that the new field reads those bytes the way they were
+			// written.
+			return new OEFieldString(fieldID, this.getData(), this.charset);
 		}
 
 		/// <summary>
@@ -633,5 +699,10 @@
 		/// comparisons read.
 		/// </summary>
 		protected internal string valueStr;
+
+		/// <summary>
+		/// Charset for decoding and encoding the text, or null to use the default conversions.
+		/// </summary>
+		protected internal Charset charset;
 	}
 }
